When the activation-cancel dialog's grid gets focus before it has any rows, the jump to the first Reason cell fails with an error, and it never happens again even once rows appear. An empty grid should accept focus quietly, and the jump should happen the first time the grid is entered with rows in it. Any other failure during the jump should go through the usual error handling.

Grid_Enter is meant to run once: it puts the user straight into the first row's Reason cell, ready to type. Today it detaches itself from Enter as its first step and then reads Rows[0] without asking whether there is a row at all. On an empty grid that index fails, so the user gets an exception simply for moving focus. Worse, the single chance is already used up by then, because the detach comes before the failing line. Nothing in the handler attaches it again, so when the activations do arrive, entering the grid no longer opens Reason.

Two inputs show the difference. With two rows, the present lines detach, set ActiveCell to the Reason cell of row 0 and enter edit mode; the new lines find a count of 2 and do exactly the same. With zero rows on the first entry and one row on the second, the present lines throw on the first entry and do nothing on the second. The new lines return quietly on the first, still attached, and on the second they detach and open Reason in row 0.

I considered only moving the detach to the end of the handler. That would keep the chance alive, but the empty grid would still throw, now on every entry until a row exists. Checking Rows.Count first deals with both halves. Once a row is known to be there, I keep the detach ahead of the activation, as it is now. That way, changing the active cell or entering edit mode cannot start the jump a second time, and a failure at that point is not repeated each time the user comes back to the grid.

The handler also has no catch of its own. The viewer's load code probably focuses the grid itself and may catch what happens during that call, but an entry made later by the user has no such cover. Since the handler can now stay attached past the first entry, later entries matter more, so I wrap the body and pass exceptions to WorkspaceCore.HandleException. That should be the viewer's normal route for errors, and an unexpected problem, such as a missing Reason column, is still reported rather than swallowed.

One case stays as it is: if rows appear while the grid already holds focus, Enter does not fire, so the jump waits until the user leaves and returns. Following row arrival would need another grid event and could pull the user out of whatever they are doing, so I leave that alone. The summary at the top of the file promises the jump on first focus without conditions, so it has to mention rows. A test should pin down that entering an empty grid raises nothing, that the first entry with a row makes Reason the active cell, and that a further entry leaves a different active cell untouched.

@@ -3,8 +3,8 @@
  * bound to Activations and an OK/Cancel bar. On load it sets the host form's caption and window
  * buttons. It limits the cancel date to today unless a configuration flag allows later dates,
  * attaches a hidden date editor to CancelDate and caps Reason at 1000 characters. The first time
- * the grid receives focus, it activates the first row's Reason cell in edit mode. The OK button's
- * enabled state is bound to the document's Interface.OKEnabled member.
+ * the grid receives focus while it has rows, it activates the first row's Reason cell in edit
+ * mode. The OK button's enabled state is bound to the document's Interface.OKEnabled member.
  */
 using System;
 using System.Windows.Forms;
@@ -77,11 +77,23 @@
 
         private void Grid_Enter(object sender, EventArgs e)
         {
-            // Unsubscribes first so the jump to Reason happens only on the first entry, not on
-            // every later return to the grid.
-            this.Grid.Enter -= new EventHandler(Grid_Enter);
-            this.Grid.ActiveCell = this.Grid.Rows[0].Cells["Reason"];
-            this.Grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+            try
+            {
+                // With no rows there is no Reason cell to go to. The handler stays attached, so the
+                // jump happens on the first entry that finds a row.
+                if (this.Grid.Rows.Count == 0)
+                    return;
+
+                // Unsubscribes before activating the cell so the jump to Reason happens only once,
+                // not on every later return to the grid.
+                this.Grid.Enter -= new EventHandler(Grid_Enter);
+                this.Grid.ActiveCell = this.Grid.Rows[0].Cells["Reason"];
+                this.Grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+            }
+            catch (Exception ex)
+            {
+                WorkspaceCore.HandleException(ex);
+            }
 
         }
 
